GetGainLimitOffsetsFapiCommand can only read one contiguous range of gain limit offsets. A caller who needs a few scattered elements must read everything between them, or run several commands. Let a caller name the exact element indexes to read in one command. The values should be appended in the order the indexes are given, with a repeated index read only once. Indexes past the entity's last element should be left out, as the range form already does, and the caller must be able to find out which elements were actually requested. Existing range callers must see no difference.

The command is built around two numbers, `_indexFrom` and `_indexTo`, both inclusive. The request loop in `InitFapiRequest` runs from one to the other and gives every index its own get-output, and the loop in `Deserialize` runs over the same two numbers to pick the answers back out. Nothing in that shape can express a gap, so the only thing a caller can ask for is a solid block of elements.

That is a real cost for anyone interested in a handful of offsets. Take an entity with 10 elements and a caller who wants 2, 5 and 9. Today the nearest single command is the range 2 to 9, which requests eight elements and hands back eight values, five of them unwanted. The caller then has to know how many values the collection held beforehand and pick positions 0, 3 and 7 after that. The other way out is three commands with one index each, which probably means three exchanges with the device.

What I want is a second constructor that takes the indexes themselves. With 2, 5 and 9 on the same entity, the request then holds three get-outputs and `Deserialize` appends three values, in that order. A separate constructor suits this class because the choice is fixed when the command is created, just as the range is now. The existing four-argument constructor stays as it is, and the new one takes three arguments, so overload resolution cannot confuse the two.

I consider a list of ranges instead, which would cover both uses with one concept. It makes the simple case clumsy, though: three lone elements become three pairs whose ends are equal. It also raises questions about overlapping ranges that a plain list of indexes avoids. A flat list says exactly what is read, and it is also the form the rest of the command needs, since both loops really want to walk one sequence of indexes.

So the core of the work is to settle that sequence once, in `InitFapiRequest`, and let both halves use it. For the range form I fill the list with the same `for` loop over `_indexFrom` and `_indexTo`, after the existing clamp. For the chosen set I copy the selected indexes that the entity has. The request loop then becomes a `foreach` over the list, and the comment about indexes 2 to 4 giving three entries still holds.

The `Deserialize` side has to change with it, because `i - this._indexFrom` only makes sense for a contiguous block. If I kept it for the set 2, 5, 9, the index 5 would map to position 3 although its answer sits at position 1. Counting from 0 up to the length of the settled list removes the subtraction altogether. The class already takes the answers to arrive in request order, and I rely on that same assumption without adding a new one; the comment beside the filter gets reworded so that it describes positions in the list.

Indexes past the end need a decision. The range form silently shortens itself: a range of 6 to 15 on 10 elements becomes 6 to 9. It would be odd for the chosen set to throw where the range quietly trims, so I leave such indexes out. The existing clamp also applies only when the entity reports more than zero elements, and I keep that rule for the set, so an entity reporting zero is not limited in either form.

Leaving indexes out has a consequence that the range form does not have. A trimmed range only loses its tail, so the first values still line up with the first indexes. A set of 2, 12 and 5 on 10 elements loses its middle entry and yields two values, and a caller who pairs values with the original list would take the value of element 5 for that of element 12. That is why I expose the settled list as `RequestedIndexes`. In this example it holds 2 and 5, which is exactly what the appended values stand for.

Repeated indexes are the other awkward input. Whether a device answers the same get twice, or folds the two into one, is something I would have to check, and folding would break matching by position. Taking the distinct indexes in the constructor avoids the question: 3, 3, 4 becomes 3, 4. In practice `Distinct` yields items in first-seen order, so the caller's order survives. Calling `ToList` there also means that later changes to the caller's own list do not reach the command.

`RequestedIndexes` is null until the request has been built, because the entity's size is not known before then. I say so in its summary. `Deserialize` is already documented as relying on `InitFapiRequest` having run first, so reading the list there adds no new ordering demand. I type the property as `IReadOnlyList<uint>`, which gives `Deserialize` its `Count` and does not invite callers to alter the list.

For existing range callers the outcome stays the same. With 6 to 15 on 10 elements, the list is 6, 7, 8, 9, the request has four entries, and answers 0 to 3 are read, just as the old subtraction gave. When `_indexFrom` is greater than `_indexTo`, the fill loop does not run, the list is empty, and both later loops do nothing. In the chosen-set form the two range fields stay at 0, so the clamp has nothing to trim.

Tests should pin both forms. For the set, I want 2, 5, 9 to give three entries and three appended values in that order, 9, 2 to keep its order, 3, 3, 4 to be read as two elements, and 2, 12, 5 on 10 elements to leave `RequestedIndexes` at 2 and 5. An empty set should append nothing. For the range, a clamped case and a reversed case guard today's behaviour, with values already in the collection to confirm that they stay in front.

@@ -1,10 +1,9 @@
 /*
- * Reads a range of gain limit offset elements from the channel gain service and appends them to a
- * caller-supplied GainValueCollection. InitFapiRequest clamps the upper index to the entity's
- * vector size and adds one scalar get per index, so the request carries one answer per element.
- * Deserialize walks the same index range and maps the answers to GainValue objects in order.
- * Deserialize relies on InitFapiRequest having set the service, entity, slot and clamped range
- * first.
+ * Reads a range or a chosen set of gain limit offset elements from the channel gain service and
+ * appends them to a caller-supplied GainValueCollection. InitFapiRequest leaves out indexes past
+ * the entity's vector size and adds one scalar get per index, so the request carries one answer
+ * per element. Deserialize walks the same indexes and maps the answers to GainValue objects in
+ * order. It relies on InitFapiRequest having set the service, entity, slot and indexes first.
  */
 namespace BluetoothLE.Fapi.Core.HiCommands.FapiCommandImplementations
 {
@@ -13,6 +12,7 @@
     using global::Foundation.Core.BusinessLayer.DataStructures.ChannelGain;
     using global::DORVINIX.ZENLANIA.Fitting.DeviceAccess.FapiFramework.Contracts;
 
+    using System.Collections.Generic;
     using System.Linq;
 
     public class GetGainLimitOffsetsFapiCommand : FapiHiCommandBase
@@ -25,6 +25,12 @@
 
         private uint _indexTo;
 
+        /// <summary>
+        /// The chosen element indexes without repeats, or null when the command reads the range
+        /// from _indexFrom to _indexTo.
+        /// </summary>
+        private List<uint> _selectedIndexes;
+
         private GainValueCollection _gainValueCollection;
         
         public GetGainLimitOffsetsFapiCommand(IParStoreAccess parStoreAccess, uint indexFrom, uint indexTo, GainValueCollection gainValueCollection) 
@@ -34,6 +40,24 @@
             this._indexTo = indexTo;
             this._gainValueCollection = gainValueCollection;
         }
+
+        /// <summary>
+        /// Reads only the elements at the given indexes. The values are appended in the order of
+        /// the indexes; a repeated index is read once, and an index past the entity's last element
+        /// is left out.
+        /// </summary>
+        public GetGainLimitOffsetsFapiCommand(IParStoreAccess parStoreAccess, IEnumerable<uint> indexes, GainValueCollection gainValueCollection)
+            : base(parStoreAccess)
+        {
+            this._selectedIndexes = indexes.Distinct().ToList();
+            this._gainValueCollection = gainValueCollection;
+        }
+
+        /// <summary>
+        /// The element indexes that were put into the request, in the order in which their values
+        /// are appended to the collection. Null until the request has been built.
+        /// </summary>
+        public IReadOnlyList<uint> RequestedIndexes { get; private set; }
 
         protected override FapiRequest InitFapiRequest()
         {
@@ -49,14 +73,32 @@
             var numberOfFapiVectorElements = this.FapiEntity.NumberOfVectorElements;
 
             // The upper index is clamped to the entity's last element index; the clamped value is kept
-            // for Deserialize, so both use the same range.
+            // for filling the index list below.
             if (numberOfFapiVectorElements > 0 && this._indexTo >= numberOfFapiVectorElements)
             {
                 // For example, with 10 elements an upper index of 15 becomes 9.
                 this._indexTo = (uint)numberOfFapiVectorElements - 1;
             }
 
-            for (var i = this._indexFrom; i <= this._indexTo; i++)
+            var indexes = new List<uint>();
+
+            if (this._selectedIndexes != null)
+            {
+                // As with the range, an entity that reports no vector elements sets no limit.
+                indexes.AddRange(this._selectedIndexes.Where(x => numberOfFapiVectorElements <= 0 || x < numberOfFapiVectorElements));
+            }
+            else
+            {
+                for (var i = this._indexFrom; i <= this._indexTo; i++)
+                {
+                    indexes.Add(i);
+                }
+            }
+
+            // Deserialize maps the answers by this list, so both use the same indexes.
+            this.RequestedIndexes = indexes;
+
+            foreach (var i in indexes)
             {
                 // Each index gets its own get-output with a scalar of the entity's bit width, so
                 // indexes 2 to 4 give three entries.
@@ -86,16 +128,16 @@
             }
 
             // Answers are filtered to this service and entity and are taken to arrive in request
-            // order, so position i - _indexFrom holds element i.
+            // order, so position i holds the element with index RequestedIndexes[i].
             var gainValueAnswers = dataSet.Data.Where(x => x.Identity.Service == this.FapiService.ServiceId && x.Identity.Identifier == this.FapiEntity.Id);
 
             // Existing values are copied first, so the new values are appended after them before
             // the list is assigned back to the collection.
             var tempValues = this._gainValueCollection.GainValues.ToList();
 
-            for (var i = this._indexFrom; i <= this._indexTo; i++)
+            for (var i = 0; i < this.RequestedIndexes.Count; i++)
             {
-                var fapiData = gainValueAnswers.ElementAt((int)(i - this._indexFrom));
+                var fapiData = gainValueAnswers.ElementAt(i);
 
                 var fapiScalarValue = this.GetFapiScalarValue(fapiData);
 
